When a request is cancelled while we are marked as connected, the middleware checks the version endpoint and holds the request's result until that check finishes. Nothing in the middleware limits this wait. A request that already timed out against an unresponsive service can therefore keep its caller waiting through a second slow call, just when the connection indicator should be changing. Let the host choose how long that check may take, and treat no answer in time as disconnected. Hosts that choose nothing must keep today's behaviour, and unusable limits should be refused when they are set.

A TaskCanceledException on its own does not say whether the service is gone. The comment in that branch says so: it may be a timeout or a caller's cancel, so the version probe decides. The result of CheckApiAccessAsync goes straight into IsConnected. That policy is sound and I want to keep it.

The weak point is the waiting. The probe is awaited inline, so the cancelled request's result is not handed back until the probe is over, and IsConnected stays true for the same time. The only bound is whatever the client applies to its own calls, which this class neither sets nor knows. If the first request was cancelled because the service stopped answering, the probe goes to the same service and is likely to stall too. The caller then pays for two slow calls in a row.

Take a probe that hangs for 100 seconds before the client gives up. Today the branch waits those 100 seconds, gets false and only then marks the state disconnected. With a limit of 5 seconds, the wait ends after about 5 seconds with the same false. If the probe instead answers OK with content after 300 milliseconds, both versions return true after about 300 milliseconds, because the limit never comes into play.

I make the limit a settable property, ProbeTimeout, and leave the constructor as it is. The program builds this middleware with new, passing the logger last, and the office host registers an instance that it resolves by type. A second public constructor or an extra TimeSpan parameter could matter to whatever resolves the type, and some containers are strict about that. A property leaves construction alone, and a host that wants a limit sets it on the instance before registering it.

The default is Timeout.InfiniteTimeSpan. Any finite default would be my guess at how slow a healthy service may be, and it would mark some hosts disconnected where they stay connected today. With the infinite value the new method simply awaits CheckApiAccessAsync and returns its answer, so a host that sets nothing waits exactly as long as before and gets the same state.

For the limit itself I race the probe against Task.Delay. Passing a cancellation token into the version call would be neater, since it would stop the call too, but the probe takes no token and I don't know whether the version call can accept one. Racing needs nothing from the client. The delay starts before the probe, so time spent creating the client counts against the limit as well. One thing it cannot do is interrupt work that blocks before the probe first yields. In that case control comes back only when the blocking part ends.

When the limit wins, the probe is still running and I let it finish unattended. That is safe because CheckApiAccessAsync, by its own description, logs any exception from creating the client or sending the call and yields false, so no faulted task is left behind. When the probe wins, I cancel the delay so that its timer does not linger for the rest of the limit. Task.WhenAny prefers the earlier argument if both tasks are already complete, so I pass the probe first and a finished answer beats an expired clock.

A late answer is ignored. I considered letting it set IsConnected when it finally arrives, but by then another request may have recorded something newer, and an old probe would overwrite it. The cost is that a slow but healthy service can be shown as disconnected. With a limit of 5 seconds and an OK answer after 8, the present behaviour ends up connected and the limited one ends up disconnected. The header comment describes the way back: a successful result while disconnected marks the state connected. That makes it a trade-off the host accepts by choosing a limit, and another reason not to choose one for it.

Bad limits should fail where they are set, not later in the middle of handling a cancelled request. Task.Delay works in whole milliseconds, and on older runtimes it accepts at most int.MaxValue of them. The setter therefore accepts the infinite value or anything from 1 to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Zero is refused because it would turn nearly every cancellation into a disconnect. A single tick is refused for the same reason, since it would be cut down to zero. Minus one millisecond passes, because that is precisely what Timeout.InfiniteTimeSpan is.

The limit is copied into a local at the start of each check. TimeSpan is 64 bits wide and the property has no lock, so it is meant to be set during setup, and its summary says as much. The local still means that one check compares, waits on and reports a single value, whatever happens to the property meanwhile.

The messages in the cancellation branch stay as they are: a probe that runs out of time reaches the NOT connected message just like one that fails. One extra debug line names the limit when it is hit, because otherwise the log could not tell a refused probe from an unanswered one. The header comment and the comment in the branch both describe the wait, so both have to mention the limit. CancellationTokenSource and Timeout also need the System.Threading import.

Tests should use a client factory whose version call can be held open. With a short limit and a held call, a TaskCanceledException result must come back unchanged with IsConnected false while the call is still pending, and releasing the call afterwards must not alter the state. With a generous limit and a prompt OK answer carrying content, IsConnected stays true. With no limit set, Apply must not complete before the held call does. For the setter, zero, one tick, minus two milliseconds and anything above int.MaxValue milliseconds must throw, while one millisecond and the infinite value are accepted.

@@ -3,12 +3,14 @@
  * updating a shared NetworkState. A successful result while disconnected marks the state
  * connected. While connected, a socket-level HttpRequestException or an ObjectDisposedException
  * marks it disconnected, and a TaskCanceledException triggers a version-endpoint probe whose
- * outcome becomes the state. Any failed result then produces a block of diagnostic debug logs, and
- * the result is passed on unchanged.
+ * outcome becomes the state. The wait for that probe can be limited, and a probe that does not
+ * answer in time counts as disconnected. Any failed result then produces a block of diagnostic
+ * debug logs, and the result is passed on unchanged.
  */
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Melvimex.Communication.Api;
@@ -33,12 +35,40 @@
     /// </summary>
     readonly Common.Interfaces.IApiClientFactory _apiClientFactory = null;
     readonly ILogger<NetworkStateMiddleware> _logger = null;
+    /// <summary>
+    /// Backing value of ProbeTimeout; infinite means that the probe is awaited until it finishes.
+    /// </summary>
+    TimeSpan _probeTimeout = Timeout.InfiniteTimeSpan;
 
     public NetworkStateMiddleware(NetworkState networkState, Common.Interfaces.IApiClientFactory apiClientFactory, ILogger<NetworkStateMiddleware> logger)
     {
         _networkState = networkState ?? throw new ArgumentNullException(nameof(networkState));
         _apiClientFactory = apiClientFactory ?? throw new ArgumentNullException(nameof(apiClientFactory));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+    }
+
+    /// <summary>
+    /// Longest time that a cancelled request waits for the version probe before the service is
+    /// taken as unreachable. The default, Timeout.InfiniteTimeSpan, sets no limit. Meant to be set
+    /// before the middleware is registered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither infinite nor between 1 and int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan ProbeTimeout
+    {
+        get => _probeTimeout;
+        set
+        {
+            // Task.Delay counts whole milliseconds, and older runtimes take no more than
+            // int.MaxValue of them.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The probe timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+            _probeTimeout = value;
+        }
     }
 
     /// <summary>
@@ -69,8 +99,9 @@
         {
             // A cancellation may be a timeout or a caller's cancel, so it does not decide the
             // state by itself; the probe's answer does. The probe is awaited inline, so returning
-            // this result waits for an extra round trip.
-            _networkState.IsConnected = await CheckApiAccessAsync();
+            // this result waits for an extra round trip, or until ProbeTimeout runs out. No answer
+            // in time counts as a negative one.
+            _networkState.IsConnected = await CheckApiAccessWithinTimeoutAsync();
             if (!_networkState.IsConnected)
             {
                 _logger.LogDebug(canceledException, "Network state is NOT connected to Melvimex due to 'Task Canceled Exception' exception.");
@@ -109,6 +140,35 @@
     }
 
     /// <summary>
+    /// Returns the answer of CheckApiAccessAsync, or false when ProbeTimeout runs out first.
+    /// </summary>
+    private async Task<bool> CheckApiAccessWithinTimeoutAsync()
+    {
+        // Read once, so that the whole check works with a single value.
+        var probeTimeout = _probeTimeout;
+        if (probeTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return await CheckApiAccessAsync();
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        // The delay starts first, so that the time spent creating the client counts as well.
+        var delay = Task.Delay(probeTimeout, delayCancellation.Token);
+        var probe = CheckApiAccessAsync();
+        if (await Task.WhenAny(probe, delay) == probe)
+        {
+            // Releases the timer instead of letting it run for the rest of the limit.
+            delayCancellation.Cancel();
+            return await probe;
+        }
+
+        // The probe is left to finish by itself. It handles its own exceptions, and a late answer
+        // is ignored because the state may have been updated by another request by then.
+        _logger.LogDebug($"Network state probe got no answer within '{probeTimeout}'.");
+        return false;
+    }
+
+    /// <summary>
     /// Returns true only when the version GET answers OK with non-null content. Any exception from
     /// creating the client or sending the call is logged by its message and yields false.
     /// </summary>
